The PFM settings menu has an entry for the accounts picker, but nobody ever gets it. The menu shows it only to a "blocked user", and that state starts out false and is never established, so even a customer who has opted in to PFM sees nothing but the opt-in entry. Customers whose session counts as opted in should get the accounts entry below the opt-in one, and it should be gone again once an opt-out is recorded. Everyone else, including sessions without any PFM convention information, should keep today's three-node menu.

BuildMenuNodes chooses between two lists. With `_BlockedUser` true it returns spacer, opt-in node, spacer, node 18, spacer; otherwise it returns spacer, opt-in node, spacer. The whole choice hangs on that one private field. Its declaration has no initial value, and the constructor takes only a view controller and has an empty body, so the field is false when the presenter comes into existence. The presenter is created from the main menu with nothing but a fresh PfmSettingsPage, so the state does not arrive from there either.

The five-node list is therefore dead. The class is partial, so before dropping the field I still have to check that no other part of it mentions `_BlockedUser`; I expect none does, because an assignment there would be the only thing that could make the longer menu appear. Node 18 has an id, a text and, going by the header comment about shared ids, a matching case in HandleMenuSelection. Only the condition that offers it is broken.

The next question is what the condition should be. The name `_BlockedUser` points the wrong way: the class already carries IBlockRestrictedUsers, which probably keeps restricted users off this screen entirely, and giving a blocked user more menu entries than anyone else makes little sense. Node 18 leads to the PFM accounts picker, and choosing accounts for PFM is only meaningful for somebody who has joined it. The state that fits is the opt-in status, which the session already holds as `isOptIn` in the PFM convention information. The header says the opt-out's success handler clears that local flag, so the class already treats it as the truth about the session.

I could keep the field and fill it in the constructor, which would be the smallest change. I prefer not to, because that takes a snapshot. The first menu entry leads to the opt-in side of PFM, so a user can probably leave this screen not opted in and come back opted in, and a copied value would then be stale. Reading the flag each time BuildMenuNodes runs avoids that and leaves one source of truth. The price is one short lookup per menu build, which is nothing. A menu that is already on display does not change by itself; it follows the status the next time the page asks for its nodes, which I take to be what a refresh does.

The new lookup brings one risk that the present menu does not have. Today BuildMenuNodes never touches the convention information, so it works for a session that has none. If I dereferenced it blindly, such a customer would go from a short menu to an exception. IsOptedIn therefore answers false when either the convention information or its PFM part is missing. That is also the right answer in substance: without a PFM convention there is nothing to pick accounts for.

Two sessions show the difference. With `isOptIn` true, the present lines still see `_BlockedUser` as false and return three nodes, with id 17 as the only real entry. The new lines build the same three and then append node 18 and a closing spacer, five in all. With `isOptIn` false, both versions return spacer, node 17, spacer, and a session with no PFM information gets that same list.

I also build the list once and append to it instead of keeping two complete literals. Both begin with the same three nodes, so writing them twice only invites them to drift apart. The order matches what the longer literal describes, and the texts still come from string ids 59795 and 59877. Node 18 used to receive `_BlockedUser` as its third argument, which could only be true on that branch; it now gets a plain true, as the opt-in node does.

The comments need attention as well. The one in BuildMenuNodes speaks of a blocked user and of the argument trick, and both statements stop being true. The header should say when node 18 is offered, since it is the place that tells a maintainer how the ids fit together. The summary above PFM_Restricted_Done gains the consequence that clearing the opt-in state now has for the menu, so that nobody later treats the flag as having no effect on this screen.

A test should pin the ids and the order for the three session states: opted in, not opted in, and no PFM convention information, the last one also proving that nothing is thrown. A further case worth having uses a single presenter, builds the menu while opted in, sets the flag to false and builds again, expecting five nodes and then three. That one would catch anybody who turns the lookup back into a stored copy.

@@ -1,8 +1,9 @@
 /*
  * Builds the PFM settings menu, routes its selections, and can record an opt-out. BuildMenuNodes
  * and HandleMenuSelection share the node ids 17 and 18, so a node added to one needs a matching
- * case in the other. PFM_Convention_Restrinted sets the opt-in status to false through the
- * service, and its success handler clears the local flag and returns home.
+ * case in the other. Node 18, the accounts picker, is offered only while the session counts as
+ * opted in. PFM_Convention_Restrinted sets the opt-in status to false through the service, and
+ * its success handler clears the local flag, which also withdraws node 18, and returns home.
  */
 using core2;
 using System.Collections.Generic;
@@ -10,32 +11,41 @@
 partial class PfmSettingsPresenter : ScreenBase3<IRefreshableView>, IPfmSettingsPresenter, IScreen, core2.IRemoteWithSessionC, core2.IDataBound, core2.IInternetServiceBound, core2.IWeakAuthentificationC, core2.IBlockRestrictedUsers
 {
     public const int ServiceRequestCode = 1;
-    bool _BlockedUser;
 
     public PfmSettingsPresenter(IViewPresenter controller) : base(controller)
     {
     }
 
+    /// <summary>
+    /// True while the session counts as opted in. The flag is read anew on every call, because it
+    /// can change while the application runs. A session without PFM convention information counts
+    /// as not opted in.
+    /// </summary>
+    bool IsOptedIn()
+    {
+        var convention = core2.smobile.eventRouter.GetConventionInfo();
+        return convention != null
+            && convention.pfmConventionInformation != null
+            && convention.pfmConventionInformation.isOptIn;
+    }
+
     public List<TreeNode> BuildMenuNodes()
     {
         var OptIn = new TreeNode(17, TranslationExtensions.Translate(StringTable.GetString(59795), core2.Dict.Main), true);
-        // A blocked user gets five nodes: spacer, opt-in, spacer, node 18, spacer. Anyone else
-        // gets three: spacer, opt-in, spacer. Node 18 receives _BlockedUser as its third argument,
-        // which is always true on that branch.
-        return _BlockedUser ? new List<TreeNode>()
+        // Everyone gets three nodes: spacer, opt-in, spacer. An opted-in user gets two more: node
+        // 18, which opens the accounts picker, and a closing spacer.
+        var nodes = new List<TreeNode>()
         {
             new TreeNodeEmpty(),
             OptIn,
-            new TreeNodeEmpty(),
-            new TreeNode(18,TranslationExtensions.Translate(StringTable.GetString(59877), core2.Dict.Main),_BlockedUser),
             new TreeNodeEmpty()
+        };
+        if (IsOptedIn())
+        {
+            nodes.Add(new TreeNode(18, TranslationExtensions.Translate(StringTable.GetString(59877), core2.Dict.Main), true));
+            nodes.Add(new TreeNodeEmpty());
         }
-        : new List<TreeNode>()
-        {
-                new TreeNodeEmpty(),
-                OptIn,
-                new TreeNodeEmpty()
-        };
+        return nodes;
     }
 
     public bool HandleMenuSelection(int id)
@@ -66,8 +76,8 @@
     }
 
     /// <summary>
-    /// Once the opt-out is recorded the session no longer counts as opted in, and the user goes
-    /// home.
+    /// Once the opt-out is recorded the session no longer counts as opted in, so the settings menu
+    /// stops offering the accounts picker, and the user goes home.
     /// </summary>
     void PFM_Restricted_Done(core2.wsPFMSetOptInStatusIn request, core2.wsPFMSetOptInStatusOut response)
     {
